Every load on the security catalogue works on one DataSet, so a screen that holds an earlier list and loads another on the same instance can see the first one altered. Callers need a way to keep a result they already have before loading the next. Existing screens must behave as they do now.

The class creates ldsCatSeguridad once, in its field initialiser, and the header states the consequence: a DataSet that was returned is the same object passed to the next call. That is harmless for a screen that binds one list and forgets it. It is awkward for one that wants the application list and the module list side by side, because whatever the second load does to the DataSet also happens to the first result. Whether the data access class clears the tables or adds to them still has to be checked, but either way the caller does not own what it holds.

I want the caller to choose when to let go of the current DataSet, through a small public method that puts a new empty one in the field. Creating a fresh DataSet on every load would be simpler to use, but it would change what existing screens get, and some probably rely on the shared object. Having the caller use a second instance also works, yet it means setting the database and the ids again just to separate two results.

Take a screen with ID_Aplicacion at 2 that stores the result of CargaSeguridadMenuAplicacion in one variable and that of CargaSeguridadMenuModulo in another. Today, going by the header, both variables point to the same object. With a call to NuevoResultado between the two loads, the first variable keeps its DataSet and the second load is handed a different one, while ID_Aplicacion is still 2 because only the field holding the DataSet is replaced.

Calling it before any load, or twice in a row, only swaps one empty DataSet for another. I do not dispose the old one, since the caller may still be bound to it. The header has to mention the exception, and its claim that all methods run against the database must narrow to the load methods. A test should pin down that the two results are different objects after the call, and that without it they are still the same one.

@@ -1,8 +1,8 @@
 /*
  * Loads the permission grid and the menu option lists for security screens from a set of stored
- * procedures, each given its arguments positionally from the class's properties. All methods run
- * against BasedeDatos and use the same ldsCatSeguridad DataSet, so a returned DataSet is the same
- * object passed to the next call.
+ * procedures, each given its arguments positionally from the class's properties. All load methods
+ * run against BasedeDatos and use the same ldsCatSeguridad DataSet, so a returned DataSet is the
+ * same object passed to the next call, unless NuevoResultado is called in between.
  */
 using System;
 using System.Data;
@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Makes the next load start on a new, empty DataSet, so the one returned before stays as the
+    /// caller has it. For example, call it between CargaSeguridadMenuAplicacion and
+    /// CargaSeguridadMenuModulo to keep both lists. BasedeDatos, the ids and the permission texts
+    /// keep their values. The previous DataSet is not disposed, as the caller may still use it.
+    /// </summary>
+    public void NuevoResultado()
+    {
+        ldsCatSeguridad = new DataSet();
+    }
+
+    /// <summary>
     /// Sends ID_Persona, ID_Roll, ID_Aplicacion and ID_Modulo in that order; ids that were never
     /// set go as 0.
     /// </summary>
